Merging lost-session contracts into a tree fails outright when the tree already holds two children with the same InternalUID: an ArgumentException is thrown before any contract is applied, so one repeated row blocks the whole batch. The merge rule is also written out twice, once for update contracts and once for create contracts, so any correction has to be made in both.

A contract should refresh every existing child that carries its InternalUID, and new sessions should still be appended once, in batch order. Both contract kinds should follow one shared rule. Results for trees without repeats must not change.

The two list overloads for lost sessions do the same job on different contract types. Each copies HasMoreEntities to the node, indexes the existing children by InternalUID with ToDictionary, then walks dcs.Items. An unknown UID builds a model, appends a node and registers the model; a known UID goes through the per-item Transform on the model already in the tree. Apart from the contract type and the comments, the two bodies are the same.

The weakness is in the indexing step. ToDictionary insists on distinct keys, so two children with the same InternalUID make it throw ArgumentException. That happens before the loop starts, which means no contract in the batch is applied, including those for sessions unrelated to the repeated one. The comment above the first copy admits this. HasMoreChildNodes has already been assigned by then, so the node is left with a fresh paging flag and stale children.

The merge does not create such repeats itself, because every model it appends is registered straight away. They can only come from how the list was populated beforehand, and AddChildNode does not look like something only this class may call. Whether any screen actually builds such a list still has to be checked. Even so, a refresh that dies on a condition it could handle is a poor outcome for a log view.

Take a list with children A, A and C, and a batch holding contracts for A and D. Under the present lines the index throws on the second A, so neither A is refreshed and D never appears. Under the new lines the index holds A with two models and C with one. The contract for A is applied to both A models, D is appended at the end, and the list reads A, A, C, D.

The ordinary case must come out as it does today. With an empty list and a batch A, B, A, the present code appends A, appends B, and applies the third contract to the first model, giving two children. The new code does the same: the first A misses the index and is added under its UID with a one-element list, B likewise, and the second A finds that entry and updates the same model. Two children, in the order A then B.

For repeated children I have to choose what a matching contract does. Keeping only the first would stop the exception with a smaller change, but the second row would keep old values while its twin shows new ones, and nothing would say why. Removing the extra node would make the merge delete something the caller put there, which it has never done. Updating every match is the only choice that leaves the tree's shape alone and leaves no stale row.

So the index becomes a dictionary from UID to a list of models, built with GroupBy and then ToDictionary over the groups. Group keys are distinct by construction, so that ToDictionary cannot hit a duplicate. Both steps use the default equality for the key, as the present index does, so what counts as the same session is unchanged. Within a group the models keep the order in which the list yields them.

Fixing this in place would mean writing the grouped index and the inner loop twice, and the two copies could then drift apart. I prefer one private method, MergeLostSessions, that both overloads call. The overloads keep their signatures, their check for an empty batch, the creation of a missing list and the assignment of HasMoreChildNodes, so the paging flag is still set before the merge begins.

The shared method has to work for two contract types. I don't want to assume that the update contract derives from the create contract, or that CustomListDataContract accepts any type argument, so the method is generic over the contract and receives the items as a plain IEnumerable. Passing dcs.Items should fit, since LINQ's First is already called on the Items of a similar response list elsewhere in the program.

The conversion itself comes in as a delegate. Each overload passes a lambda that calls Transform with a typed model and its own contract type, so the compiler picks the overload per contract kind just as it does for the present update branch. That matters because Transform is heavily overloaded across this partial class, and a generic body could not choose among those overloads by itself. For a new session the delegate gets a null model, which asks for a fresh one, as the current call does.

The UID is read through two small selectors, one for the model and one for the contract, with the key type left generic. It looks heavier than naming the type, but the merge only needs equality on it, and the compiler infers it at both call sites. The alternative of building a throwaway model just to read its InternalUID would run every conversion twice for known sessions, so I rule that out.

Adding nodes while merging stays safe because the index is fully materialised before the loop starts, and the loop enumerates the contracts, not the tree. The merge loop itself reads a contract's UID once per item instead of twice. If two nodes happen to hold the very same model instance, it receives the same contract twice in a row, which should leave it with the same values. The cost stays linear apart from the extra work for genuine repeats.

Some comments have to move with the behaviour. The remark that ToDictionary throws on shared UIDs would become false, so it goes, and the explanation of the batch A, B, A moves to the shared method. The file header should say that children sharing a UID are all updated, and its sentence about return values should speak of public methods, since the new private one returns nothing. The new signatures also need System for Func and System.Collections.Generic for List and IEnumerable.

A test should run the same cases through both overloads. Two existing children with one UID and a contract for it should leave two children, both carrying the contract's values, with no exception. A batch that also holds an unseen UID should append exactly one node after the existing ones. The A, B, A batch on a null list should give two children, with A holding the values of the later contract, and HasMoreChildNodes should equal the batch's HasMoreEntities in each case.

@@ -2,11 +2,14 @@
  * Converts between logging view models and service data contracts. Lost-session contracts flow
  * inward: a list of contracts is merged into a tree node of model value nodes keyed by
  * InternalUID, and each item goes through the single-contract Transform, which copies fields and
- * resets their OriginalValue. Service operation call logs flow outward: a model, or each child of
+ * resets their OriginalValue. Children that already share an InternalUID are all updated by a
+ * contract with that UID. Service operation call logs flow outward: a model, or each child of
  * a tree node, becomes a full or a create data contract, and only wrapper fields that carry a
- * value are copied. All methods are static and share no state; each returns its target unchanged,
- * or null, when the source is null or empty.
+ * value are copied. All methods are static and share no state; each public method returns its
+ * target unchanged, or null, when the source is null or empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -41,31 +44,13 @@
                 // reports whether the service holds more entities than this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing children are indexed by InternalUID so incoming contracts update the
-                // matching model in place; ToDictionary throws if two existing children share an
-                // InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // A new UID builds a model, appends a node and registers it in the dictionary,
-                    // so a later contract in the same batch with that UID updates this model
-                    // rather than adding a second node. For example, a batch A, B, A on an empty
-                    // list gives two child nodes, with A holding the second A's values.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the per-item Transform create a fresh model.
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new FenlalioLostSessionModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // A known UID updates the model in place, so the node keeps its position
-                        // in the list.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                // The lambda binds the per-item Transform for this contract type.
+                MergeLostSessions(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -155,23 +140,61 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
+                MergeLostSessions(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges lost session contracts into the children of the specified node.
+        /// </summary>
+        /// <param name="list">The node.</param>
+        /// <param name="dcs">The contracts, in batch order.</param>
+        /// <param name="modelUid">Reads the UID of a model.</param>
+        /// <param name="contractUid">Reads the UID of a contract.</param>
+        /// <param name="transform">Copies a contract to a model, creating the model when it is null.</param>
+        private static void MergeLostSessions<TContract, TUid>(
+            NodeBase<FenlalioLostSessionModelValueNode> list,
+            IEnumerable<TContract> dcs,
+            Func<FenlalioLostSessionModel, TUid> modelUid,
+            Func<TContract, TUid> contractUid,
+            Func<FenlalioLostSessionModel, TContract, FenlalioLostSessionModel> transform)
+        {
+            // Existing children are grouped by UID, so children that share one are all kept and
+            // all updated.
+            var models = list
+                .GroupBy(o => modelUid(o.Value), o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var dc in dcs)
+            {
+                var uid = contractUid(dc);
+                List<FenlalioLostSessionModel> matches;
+
+                if (models.TryGetValue(uid, out matches))
+                {
+                    // A known UID updates its models in place, so the nodes keep their positions
+                    // in the list.
+                    foreach (var match in matches)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new FenlalioLostSessionModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
+                        transform(match, dc);
                     }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
+                }
+                else
+                {
+                    // A new UID is registered as soon as its node is appended, so a later contract
+                    // in the same batch updates this model rather than adding a second node. For
+                    // example, a batch A, B, A on an empty list gives two child nodes.
+                    var model = transform(null, dc);
+                    list.AddChildNode(new FenlalioLostSessionModelValueNode(model));
+                    models.Add(uid, new List<FenlalioLostSessionModel> { model });
+                }
+            }
         }
 
         #region ServiceOperationCallLogDataContract
